Grouping branches by direction silently drops every branch that has no parallel partner. A caller that wants to treat every branch of a model view by direction, for example one group per run direction including runs that stand alone, must work out today which branches went missing and build those groups itself. The grouping should offer an opt-in way to return each unpaired branch as a group of its own, both when a branch list is passed in and when a model view's branches are used. Existing calls must keep returning exactly what they return now.

The parallel grouping compares every ordered pair of distinct branches with IsApproxParallelTo on their XAxis. A group is created or extended only when such a pair matches. A branch whose axis is parallel to no other branch is therefore never touched, and the comment above the loop says so plainly: a branch with no parallel partner ends up in no list. The worked example in the comments says the same: A and B parallel and C alone gives one key, A.XAxis, holding [A, B], and C never appears.

That is right for the current consumer, IsoModel, which only cares about branches that have siblings. It leaves a gap for anything that wants a complete partition of branches by direction. Such a caller has to diff the input against the union of all lists and invent a key for each leftover. It would also have to repeat the key search the method already does, or risk a key that collides with one already in the dictionary. The model-level wrapper, GetModelParallelBranchesDic, has the same gap because it only forwards the collected branches.

I want an optional boolean on both methods, off by default. When it is on, every input branch that the pair loop did not place gets a list of its own, keyed by its own XAxis, after all paired groups. Making it an optional parameter with a false default keeps the IsoModel call, which passes only the branch list, compiling and getting exactly the dictionary it gets now. Off, no extra code runs and the pair loop itself behaves as before.

I considered a separate method that returns only the unpaired branches. That would push the work of building keys back onto the caller, and the caller would then merge two collections itself. Another option is changing the default and grouping singletons always. That changes what IsoModel receives, and nothing in the task asks for that. A flag on the existing methods is the smallest shape that gives a complete partition in one call.

The key search in the pair loop is a small loop over dirBrachDic.Keys that replaces the default key with the first key parallel to the target axis. The singleton pass needs the same search, so I move it into a private helper, TryFindParallelKey. It takes the dictionary and an axis, and returns true with the matching key, or false with the axis itself. In the pair loop the result is assigned to key only on success, so key still defaults to srcBranch.XAxis and keyFounded still means the same thing. The branching that follows, adding to an existing list or creating a new entry, stays as it is.

The singleton pass runs after the pair loop and only when the flag is set. It first builds a HashSet of every branch already in some list, using SelectMany over the dictionary values. It then walks the input in order, skips a branch when adding it to that set fails, and otherwise places it. A failed add covers two cases. Either the branch was already grouped by the pair loop, or it is a repeated entry in the input list that this pass has just handled. The set uses the same Equals that the existing Contains checks on the lists rely on, so membership means the same thing in both places.

For a branch that is really alone, I still look for a parallel key before adding a new one. By the pair loop's logic it should never find one: every key is the XAxis of some branch, and a lone branch is parallel to none of them. That holds as long as IsApproxParallelTo is symmetric, which it probably is, but I have not confirmed it. The lookup guards against Dictionary.Add throwing on an axis that already serves as a key, and it puts the branch into a group it clearly belongs to rather than creating a second key for the same direction. It costs one pass over the keys per lone branch, which is small next to the pair loop.

Ordering matters for anyone who iterates the result. Paired groups keep the order in which the pair loop created them. Singleton groups follow in the order their branches appear in the input. Enumeration of a Dictionary that only ever receives additions follows insertion order in practice, and I describe the order in those terms in the doc comment without promising more.

Take three branches: A with axis (1,0,0), B with axis (1,0,0), and C with axis (0,0,1). Called without the flag, the pair loop first visits (A, B), finds no keys, and adds A.XAxis with [A, B]. It then visits (B, A), finds that key through the helper, and adds nothing. C matches nobody. The result is one entry, (1,0,0) → [A, B], as today. With the flag, the same first entry is built. The set then holds A and B, and C is added under (0,0,1) → [C], giving two entries.

A second case is a list holding only C. Today the pair loop never runs its body, since C is never paired with itself, and the result is empty. With the flag the result is (0,0,1) → [C]. An empty input list gives an empty dictionary either way. If C appears twice in the list, the flagged call still gives one entry holding C once, because the second add to the set fails.

The comments have to follow the behaviour. The sentence saying a branch with no parallel partner ends up in no list becomes conditional on the flag. The example's closing clause, that C never appears, becomes "C appears only with the flag, under its own key". I also add XML doc comments on both public methods, describing the parameter, its default and the ordering. The file header only says the class groups parallel branches by direction, which stays true, so it needs no change.

In GetModelParallelBranchesDic the new parameter is forwarded to GetParallelBranchesDic. The early branch that returns an empty dictionary is left alone, since no branches means no singletons either. Components whose view at the requested type is not a Branch are still filtered out before grouping, so they never become singleton groups.

A test should pin down several things. Calling without the flag must give the same keys, lists and order as before for a mix of paired and lone branches. With the flag, every distinct input branch must appear in exactly one list. Lone branches must be keyed by their own XAxis and must come after all paired groups, in input order. A single-branch list must give one group, and a repeated branch must not be duplicated. A model-level test with the flag should show lone Branch views included and non-Branch views still excluded.

@@ -137,7 +137,14 @@
             return mPVIds;
         }
 
-        public static Dictionary<Vector3d, List<Branch>> GetModelParallelBranchesDic(IsoModel model, ModelType type)
+        /// <summary>
+        /// Groups the branches of one model view by approximate direction.
+        /// </summary>
+        /// <param name="model">model whose branch components are grouped.</param>
+        /// <param name="type">model view the branches are read from.</param>
+        /// <param name="includeUnpaired">when true, a branch with no parallel partner gets a group of its own keyed by its X axis;
+        /// when false (the default) such branches are left out.</param>
+        public static Dictionary<Vector3d, List<Branch>> GetModelParallelBranchesDic(IsoModel model, ModelType type, bool includeUnpaired = false)
         {
             IEnumerable<IsoComponent> isocomps = model.Components.Where(b => b.Model is Branch);
             if (null != isocomps)
@@ -151,45 +158,47 @@
                     if (null != branch)
                         branches.Add(branch);
                 }
-                return GetParallelBranchesDic(branches);
+                return GetParallelBranchesDic(branches, includeUnpaired);
             }
             else return new Dictionary<Vector3d, List<Branch>>();
         }
 
-        public static Dictionary<Vector3d, List<Branch>> GetParallelBranchesDic(List<Branch> branches)
+        /// <summary>
+        /// Groups branches whose X axes are approximately parallel, one list per direction.
+        /// </summary>
+        /// <param name="branches">branches to group.</param>
+        /// <param name="includeUnpaired">when true, every branch with no parallel partner is added after the paired groups,
+        /// in input order, in a list of its own keyed by its X axis; when false (the default) such branches are left out.</param>
+        /// <returns>direction groups keyed by an axis of one of their branches.</returns>
+        public static Dictionary<Vector3d, List<Branch>> GetParallelBranchesDic(List<Branch> branches, bool includeUnpaired = false)
         {
             Dictionary<Vector3d, List<Branch>> dirBrachDic = new Dictionary<Vector3d, List<Branch>>();
 
             // Compares every ordered pair of distinct branches, so the work grows with the square
             // of the branch count times the number of keys. A branch with no parallel partner ends
-            // up in no list.
+            // up in no list unless includeUnpaired is set; then it gets a list of its own after
+            // all paired groups.
             foreach (Branch srcBranch in branches)
             {
                 foreach (Branch trgBranch in branches)
                 {
                     if (srcBranch != trgBranch && IsApproxParallelTo(srcBranch.XAxis, trgBranch.XAxis))
                     {
-                        bool keyFounded = false;
                         // Defaults to the source axis and is replaced only when an existing key is
                         // already parallel to the target; this keeps one key per direction group.
                         var key = srcBranch.XAxis;
-
-                        foreach (var dic in dirBrachDic.Keys)
-                        {
-                            if (IsApproxParallelTo(dic, trgBranch.XAxis))
-                            {
-                                key = dic;
-                                keyFounded = true;
-                                break;
-                            }
-                        }
+                        Vector3d foundKey;
+                        bool keyFounded = TryFindParallelKey(dirBrachDic, trgBranch.XAxis, out foundKey);
+                        if (keyFounded)
+                            key = foundKey;
 
                         if (keyFounded)
                         {
                             // Each pair is visited twice (A,B and B,A), and the Contains checks
                             // stop the second visit from adding duplicates. Example: A and B
                             // parallel, C alone; the first visit creates key A.XAxis with [A, B],
-                            // the second finds that key and adds nothing, and C never appears.
+                            // the second finds that key and adds nothing, and C appears only when
+                            // includeUnpaired is set, under its own key C.XAxis.
                             if (!dirBrachDic[key].Contains(srcBranch))
                                 dirBrachDic[key].Add(srcBranch);
 
@@ -203,7 +212,44 @@
                     }
                 }
             }
+            if (includeUnpaired)
+            {
+                // Branches the pair loop did not place are appended in input order. A repeated
+                // entry in the input fails the set add and is placed only once.
+                HashSet<Branch> grouped = new HashSet<Branch>(dirBrachDic.Values.SelectMany(l => l));
+                foreach (Branch branch in branches)
+                {
+                    if (!grouped.Add(branch))
+                        continue;
+
+                    // Looking for a parallel key first keeps Add from throwing if the axis
+                    // already serves as a key.
+                    Vector3d key;
+                    if (TryFindParallelKey(dirBrachDic, branch.XAxis, out key))
+                        dirBrachDic[key].Add(branch);
+                    else
+                        dirBrachDic.Add(branch.XAxis, new List<Branch> { branch });
+                }
+            }
             return dirBrachDic;
+        }
+
+        /// <summary>
+        /// Finds the first key of the direction groups that is approximately parallel to the axis.
+        /// </summary>
+        /// <returns>true with the matching key; false with the axis itself when no key matches.</returns>
+        private static bool TryFindParallelKey(Dictionary<Vector3d, List<Branch>> dirBrachDic, Vector3d axis, out Vector3d key)
+        {
+            foreach (var dic in dirBrachDic.Keys)
+            {
+                if (IsApproxParallelTo(dic, axis))
+                {
+                    key = dic;
+                    return true;
+                }
+            }
+            key = axis;
+            return false;
         }
 
         public static bool IsFittingToFittingBranch(IsoModel model, Branch branch, IIsoFittingToFittingConfig theme)
